Parsing a node a second time mixes the new level data with the old. The edge numbers are added to those already there, and a building from the earlier data stays on the node when the new data has none. Parsing a node should leave it with exactly the edges and building the latest JSON describes, however often it is called. The node's parser also does the building's reading for it, field by field. Buildings should read their own data, and the placement fields should be read where they are declared. First-time parses must give the same result as today.

`MapVO_Node.Parse` treats its fields in two different ways. The plain values, such as `ID`, `layer`, `safe`, `hidden`, `position` and `size`, are assigned, so a second call overwrites them. The edges and the building are not. Each edge number is appended to `edgeList` without the list being emptied, and `building` is only assigned inside the `if(bld)` block. After a second call the node is therefore partly new and partly old, and nothing signals it.

Take a node whose JSON has ID 3, position (100, 50), edges 2 and 5, and a building array of 1, "Fort", 2, 30. The first parse gives an `edgeList` of 2, 5 and a building with `nodeID` 3. Parsing the same JSON again today gives 2, 5, 2, 5. The building is harmless in that case, since a new one is created and filled with the same values. Under the new lines the second call empties the list first, so the edges are 2, 5 again.

The mixed case is worse. Suppose the same node is then parsed from JSON with ID 4, position (200, 80), a single edge 1 and no building. Starting from one earlier parse, the present lines leave edges 2, 5, 1 and a building that still says `nodeID` 3 and sits at (100, 50), although the node is now 4 at (200, 80). With the new lines the edges are just 1 and `building` is null, which is what the JSON says.

The existing caller in `Model_Map` creates a fresh `MapVO_Node` and parses one item into it, so it does not run into this. That is also why the fix must leave a first parse alone: on a new node the list is already empty and `building` is already null, so clearing both changes nothing there. The gain is for anything that wants to refresh a node in place, which is a natural thing to do with map data and currently goes wrong silently.

For the edges I empty the existing list rather than assign a new one. `edgeList` is a public field, so other code may be holding that list object, and keeping the same object means a holder sees the current edges and not a stale copy. The price is that code walking the list while the node is being parsed again would fail, but today's `Add` calls would break such a loop as well, so that is no new restriction.

For the building I go the other way: I set the field to null and create a new `MapVO_Building` when the JSON has one, as the code already does. Reusing the old instance would carry over values that parsing never touches, such as `name` and `scale`, and it would alter an object that other code may have taken from the earlier parse. The `if(bld)` test stays as the way to tell whether there is a building, so I add no new opinion on what counts as a missing one.

The second half of the work is where the reading lives. The node's method currently knows that the building array is ordered owner, type name, level, population, and it sets seven fields on another object one at a time. That knowledge belongs to `MapVO_Building`, so I give it its own `Parse`, taking the array and the node it stands on. The node then only decides whether there is a building at all. I considered a constructor doing the same, but the file already reads JSON through a `Parse` method on an object with defaults, and following that keeps `new MapVO_Building()` working unchanged.

Layer, position and size are declared on `MapVO`, so a protected `ParsePlacement` there reads them, with a small private helper turning a pair of numbers into a `Vector2`. It is protected because only the element types should call it. `MapVO_Decor` could use it later if its JSON has the same keys, but I do not know that it does, so I leave that class alone. I also do not use it for the building, whose array holds no placement; the building takes layer and position from the node.

That makes order matter in one spot. `MapVO_Building.Parse` copies `node.ID`, `node.layer` and `node.position`, so the node has to have read those first. It does: `ID` and `ParsePlacement` come at the top of the node's `Parse`, and the building comes last. The building does not take the node's `size` today, and I keep it that way, so its size stays at the default of one by one.

The conversions carry over exactly. Owner, level and population are still cast to int, so a population of 30.7 is still stored as 30 even though the field is a float. The type string still goes through `ShadowTools.ToEnum` with `Town` as the default. Keys and array positions are the same, so no level file has to change. The public fields and the signature of the node's `Parse` are also unchanged, and so is the `Type` enum that other code switches on.

One limit remains. If a key is missing, the method will probably throw part way through, as it does now, and leave the node partly updated. Position and size are now read before `Safe` and `Hidden`, so which fields were set before such a failure can differ slightly. Making a failed parse leave the node untouched would be a different promise, and I do not want to suggest it here; the comment on `Parse` speaks only of calling it again.

A test should parse one node twice from the same JSON and expect the edge list once, then parse JSON without a building into it and expect null. It should also keep a reference to `edgeList` across both calls and check that it is still the node's list. For a first parse it should pin all seven values on the building, including that `nodeID`, `layer` and `position` equal the node's, so that moving the reading cannot quietly swap two array positions.

@@ -1,7 +1,8 @@
 /*
  * Holds map elements read from level JSON. The MapVO base keeps name, layer and placement.
  * MapVO_Node parses one node with its flags, edge numbers and an optional building, and
- * MapVO_Building carries that building's owner, type, level and population.
+ * MapVO_Building reads and carries that building's owner, type, level and population. A node can
+ * be parsed again; its edges and building then come from the latest JSON only.
  */
 namespace MiroLor.Blitz.MapMaker
 {
@@ -23,6 +24,21 @@
             // 334).
             get { return new Vector2(512 + position.x * scale.x, 384 - position.y * scale.y); }
         }
+
+        /// <summary>
+        /// Reads layer, position and size from an element's JSON. Name and scale are left alone.
+        /// </summary>
+        protected void ParsePlacement(JSONObject obj)
+        {
+            layer = (int)obj["Layer"].n;
+            position = ToVector2(obj["Position"]);
+            size = ToVector2(obj["Size"]);
+        }
+
+        private static Vector2 ToVector2(JSONObject pair)
+        {
+            return new Vector2(pair[0].n, pair[1].n);
+        }
     }
     public class MapVO_Node : MapVO
     {
@@ -30,47 +46,39 @@
         public bool safe;
         public bool hidden;
         public List<int> edgeList = new List<int>();
+        /// <summary>
+        /// Null when the node's JSON has no building.
+        /// </summary>
         public MapVO_Building building;
 
-
+        /// <summary>
+        /// Reads one node. Calling it again on the same node replaces the edges and the building.
+        /// </summary>
         public void Parse(JSONObject obj)
         {
             ID = (int)obj["ID"].n;
-            layer = (int)obj["Layer"].n;
+            ParsePlacement(obj);
 
             safe = obj["Safe"].b;
             hidden = obj["Hidden"].b;
-            position = new Vector2(obj["Position"][0].n, obj["Position"][1].n);
-            size = new Vector2(obj["Size"][0].n, obj["Size"][1].n);
 
             JSONObject list = obj["Edges"];
-            // Each edge number is cast to int and appended; Parse doesn't clear the list, so
-            // parsing twice doubles the edges.
+            // The same list object is emptied and refilled, so parsing twice doesn't double the
+            // edges. Each edge number is cast to int.
+            edgeList.Clear();
             for (int i = 0; i < list.list.Count; i++)
             {
                 edgeList.Add((int)list[i].n);
             }
 
-            // building
+            // A building left from an earlier Parse goes away when this JSON has none.
+            building = null;
 
             JSONObject bld = obj["Building"];
             if(bld)
             {
                 building = new MapVO_Building();
-
-                // The building takes the node's ID, layer and position, so it sits on its own
-                // node.
-                building.nodeID = ID;
-                building.layer = layer;
-                building.position = position;
-
-                // The building array is read by position in the order owner, type name, level,
-                // population. The type string goes through ShadowTools.ToEnum with Town passed as
-                // the default.
-                building.playerID = (int)bld[0].n;
-                building.type = ShadowTools.ToEnum(bld[1].str, MapVO_Building.Type.Town);
-                building.level = (int)bld[2].n;
-                building.population = (int)bld[3].n;
+                building.Parse(bld, this);
             }
         }
     }
@@ -102,5 +110,24 @@
         public int playerID;
         public Type type;
         public float population;
+
+        /// <summary>
+        /// Reads the building array of a node's JSON and puts the building on that node. The
+        /// node's own ID, layer and position must have been read before.
+        /// </summary>
+        public void Parse(JSONObject obj, MapVO_Node node)
+        {
+            // The building takes the node's ID, layer and position, so it sits on its own node.
+            nodeID = node.ID;
+            layer = node.layer;
+            position = node.position;
+
+            // The array is read by position in the order owner, type name, level, population.
+            // The type string goes through ShadowTools.ToEnum with Town passed as the default.
+            playerID = (int)obj[0].n;
+            type = ShadowTools.ToEnum(obj[1].str, Type.Town);
+            level = (int)obj[2].n;
+            population = (int)obj[3].n;
+        }
     }
 }
